When the receiver answers badly or not at all, the driver handles it unevenly. SetOption and SetTuning let a timeout escape as an exception, while GetStatus reports offline for a missed reply but throws on a signal level it cannot parse. A late reply can also be taken as the answer to the next option or tuning command. A refused tuning hands back a frequency no longer in Hz.

Timeouts on any command, and unreadable signal levels, should come back as the offline result. Leftover replies must not answer later commands, and a setting that fails should keep the value the caller passed.

The driver talks in strict pairs: one command goes out and one reply line comes back. Three public methods do this, but only GetStatus clears the input first and only GetStatus catches TimeoutException. SetOption and SetTuning write and then call ReadLine directly, so silence from the receiver leaves them as an exception, although both return a Result and ERR_Offline already exists for exactly this condition.

The missing clear matters as much as the missing catch. Suppose an attenuator request times out and its "OK" arrives a moment later. That "OK" sits in the input, and if a tuning request comes next, the RF command reads it as its own answer. KEY04 then reads the reply that belongs to RF, and the mode command reads the one for KEY04. Each step is judged by its predecessor's reply.

To put a case on that: with one stale "OK" waiting, a tuning request whose RF command is refused passes the RF check today. The refusal is then read after KEY04, and the caller gets ERR_Unknown where ERR_Range is the truthful answer. With the input cleared before each command, the stale line is gone, the refusal is read where it belongs, and the result is ERR_Range.

The second fault is in how SetTuning uses its ref parameters. It divides frequency by 100 in place and only multiplies it back after both replies are "OK". Both early returns in between leave the caller holding a count of 100 Hz steps. The comment there says the value is returned once both replies are good, but the parameter has in fact been changed long before that.

Take 145500000, which is 145.5 MHz. The command sent is RF01455000. If the receiver refuses it, the present code returns ERR_Range with frequency at 1455000, which any caller working in Hz reads as about 1.5 MHz. With the working value held in a local, the same command goes out, the same ERR_Range comes back, and frequency is still 145500000. When both replies are "OK", the caller gets 145500000 in either case.

Snapping makes it worse. With 500 MHz tuned before and 600 MHz requested, the value moves to 8060000 before anything is sent. A refusal today leaves 8060000 in the caller's variable, neither the request nor a frequency in Hz. Afterwards it stays at 600000000 on refusal and becomes 806000000 only on success. The clamps and snap edges keep their numbers and still compare against the last accepted frequency.

The same premature write happens on a smaller scale elsewhere. SetOption sets Value to 1 before sending ATN, and the default branch of the modulation switch sets mode to 3 before the reply is read. A caller that passes attenuator 5 and is refused finds 1 in its variable. I want both normalised values handed back only once the receiver says "OK", and the original left alone otherwise.

GetStatus has its own gap. It checks the length and the leading 'S', then hands three characters to byte.Parse inside a try that only catches TimeoutException. A garbled "SABC" therefore throws FormatException, and "S999" throws OverflowException because it does not fit a byte. Either is simply a wrong response, and the method already has a branch that logs one and returns ERR_Offline. Parsing into a local with TryParse as part of that condition covers both, and keeps Signal untouched on failure.

I put the pairing in one private method that discards leftover input, writes the command, reads the line, and returns null if either step times out. Copying GetStatus's try block into the other two methods is the obvious alternative, but there are four more exchanges, and each copy would need its own clear. One method makes the rule hard to forget. Null is a safe marker because ReadLine never returns it, while an empty line remains a real, wrong reply.

Each caller still decides what a reply means, so the specific results survive: a bad RF or mode reply is ERR_Range, a bad KEY04 reply is ERR_Unknown, and a bad attenuator reply is ERR_Func. Only the timeout is new, and it maps to ERR_Offline everywhere. Folding the "OK" comparison into the shared method would blur those distinctions, and GetStatus does not expect "OK" anyway.

I leave _isOnline to GetStatus. It exists so that going offline is logged once, on the change. If a timed-out tuning cleared it, the next status poll would see it already false and skip the log line, and the outage would go unrecorded. So the other two methods report ERR_Offline without touching that field. GetStatus now also covers a timeout on the write, which used to fall outside its try; it shares the existing read timeout message, slightly loose wording that I accept rather than change the text.

One partial outcome stays as it is. If the frequency is accepted and the mode then fails, the method returns the mode's failure with the frequency already updated, because the receiver really has moved. I do not try to retune back, since that is another exchange that can fail. The comment on SetTuning should say this, so that nobody reads a failed result as meaning nothing happened. Clearing the input is not perfect either: a reply that arrives after the clear can still be mistaken, and the commands carry nothing to tell replies apart.

Callers that caught TimeoutException around SetOption or SetTuning would no longer see it; they probably check the Result already, but that is worth confirming. Signatures, command texts and setting keys stay the same. I know of a test in the program that starts this driver with the Radio.Uniden.ComPort key and checks a status with 120; a well-formed "S120" still gives OK, Online true and Signal 120.

Tests should pin the failure paths with a scripted port. A refused RF for 145500000 should return ERR_Range and leave the frequency intact; silence after ATN should return ERR_Offline with Value unchanged; a queued "OK" ahead of a refused RF should still give ERR_Range. An unknown modulation should come back as 3 only when accepted. For status, "SABC" and "S999" should both give ERR_Offline with Online false and Signal as it was.

@@ -2,7 +2,8 @@
  * Drives a receiver over a serial port using short ASCII commands that end in a carriage return,
  * each answered by one reply line. Configure must supply the settings before Open builds and opens
  * the port. After that, GetStatus, SetOption and SetTuning each write a command and read the
- * reply, treating any text other than the expected one as a failure. Tuning is held to three bands
+ * reply, treating a missing reply or any text other than the expected one as a failure that is
+ * reported through the returned Result. Tuning is held to three bands
  * by clamping and snapping the requested frequency, and the last accepted frequency and mode are
  * kept in fields.
  */
@@ -130,48 +131,60 @@
         public Result GetStatus(ref bool Online, ref bool SquelchOpen, ref byte Signal)
         {
             Online = false;
-            _comPort.DiscardInBuffer();
-            _comPort.WriteLine("SG");
-            try
-            {
-                var line = _comPort.ReadLine();
-                // A valid reply starts with 'S' and carries the signal level in the next three
-                // characters, so "S123" gives Signal 123.
-                if (line.Length < 4 || line[0] != 'S')
-                 {
-                     if (_isOnline) Logger.LogA("Uniden.GetStatus - Wrong response received (" + line + ")");
-                     _isOnline = false;
-                     return Result.ERR_Offline; 
-                 }
-                Signal = byte.Parse(line.Substring(1,3));
-                _isOnline = Online = true;
-            }
-            catch (TimeoutException)
+            var line = Exchange("SG");
+            if (line == null)
             {
                 if (_isOnline) Logger.LogA("Uniden.GetStatus - Read operation timed out");
                 _isOnline = false;
                 return Result.ERR_Offline;
             }
+            // A valid reply starts with 'S' and carries the signal level in the next three
+            // characters, so "S123" gives Signal 123.
+            byte level;
+            if (line.Length < 4 || line[0] != 'S' || !byte.TryParse(line.Substring(1, 3), out level))
+            {
+                if (_isOnline) Logger.LogA("Uniden.GetStatus - Wrong response received (" + line + ")");
+                _isOnline = false;
+                return Result.ERR_Offline;
+            }
+            Signal = level;
+            _isOnline = Online = true;
             return Result.OK;
         }
 
+        /// <summary>
+        /// Sends one command and returns its reply line, or null when the port times out. Input left
+        /// over from an earlier command is dropped first, so that a late reply is not taken for the
+        /// answer to this one.
+        /// </summary>
+        private string Exchange(string command)
+        {
+            _comPort.DiscardInBuffer();
+            try
+            {
+                _comPort.WriteLine(command);
+                return _comPort.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
+        }
+
         public Result SetOption(ReceiverOptions Option, ref byte Value)
         {
             switch (Option)
             {
                 case ReceiverOptions.Attenuator:
-                    if (Value == 0)
-                    {
-                        _comPort.WriteLine("ATF");
-                    }
-                    else
+                    var reply = Exchange(Value == 0 ? "ATF" : "ATN");
+                    if (reply == null) return Result.ERR_Offline;
+                    if (reply == "OK")
                     {
                         // Any nonzero request is treated as on and reported back to the caller as
-                        // 1.
-                        Value = 1;
-                        _comPort.WriteLine("ATN");
+                        // 1, but only once the receiver has accepted it.
+                        if (Value != 0) Value = 1;
+                        return Result.OK;
                     }
-                    if (_comPort.ReadLine() == "OK") return Result.OK;
                     break;
             }
             // Options other than the attenuator return ERR_Func, as does any attenuator reply
@@ -179,67 +192,78 @@
             return Result.ERR_Func;
         }
 
+        /// <summary>
+        /// A frequency or mode that fails keeps the value the caller passed. The frequency is set
+        /// first, so when only the mode fails the accepted frequency is still returned.
+        /// </summary>
         public Result SetTuning(ref ulong frequency, ref byte mode, ref byte filter)
         {
             // A frequency or mode of zero leaves that setting unchanged.
             if (frequency != 0)
             {
-                frequency = frequency / 100; //Hz to 100 Hz steps
+                ulong target = frequency / 100; //Hz to 100 Hz steps
 
                 // Working in 100 Hz units, requests are clamped to 25 MHz at the bottom and 1300
                 // MHz at the top. Requests inside the 512–806 MHz or 960–1240 MHz gaps snap to an
                 // edge according to direction. For example, from a previous 500 MHz, asking for
                 // 600 MHz gives 6000000, which is above 5000000, so it becomes 8060000 (806 MHz);
                 // the same request from 900 MHz would give 512 MHz.
-                if (frequency < 250000) frequency = 250000;
-                if (frequency > 5120000 && frequency < 8060000)
-                {
-                    frequency = (frequency > _frequency / 100) ? 8060000 : (uint)(5120000);
-                }
-                if (frequency > 9600000 && frequency < 12400000)
-                {
-                    frequency = (frequency > _frequency / 100) ? 12400000 : (uint)(9600000);
+                if (target < 250000) target = 250000;
+                if (target > 5120000 && target < 8060000)
+                {
+                    target = (target > _frequency / 100) ? 8060000 : (uint)(5120000);
+                }
+                if (target > 9600000 && target < 12400000)
+                {
+                    target = (target > _frequency / 100) ? 12400000 : (uint)(9600000);
                 }
                
-                if (frequency > 13000000) frequency = 13000000;
+                if (target > 13000000) target = 13000000;
                 // The value is zero-padded to eight digits, so 145.5 MHz is sent as "RF01455000".
-                _comPort.WriteLine("RF" + frequency.ToString("00000000"));
-                if (_comPort.ReadLine() != "OK") return Result.ERR_Range;
-                _comPort.WriteLine("KEY04");
-                if (_comPort.ReadLine() != "OK")
+                var reply = Exchange("RF" + target.ToString("00000000"));
+                if (reply == null) return Result.ERR_Offline;
+                if (reply != "OK") return Result.ERR_Range;
+                reply = Exchange("KEY04");
+                if (reply == null) return Result.ERR_Offline;
+                if (reply != "OK")
                 {
                     return Result.ERR_Unknown;
                 }
                 // Only after both replies are OK is the frequency converted back to Hz, stored for
                 // the next snap decision, and returned through the ref parameter.
-                _frequency = frequency *= 100;
+                _frequency = frequency = target * 100;
             }
             filter = 50;
             //No way to set filter width.
 
             if (mode != 0)
             {
+                string command;
+                byte accepted = mode;
                 switch ((EModulation)mode)
                 {
                     case EModulation.AM:
-                        _comPort.WriteLine("RM AM");
+                        command = "RM AM";
                         break;
                     case EModulation.WFM:
-                        _comPort.WriteLine("RM WFM");
+                        command = "RM WFM";
                         break;
                     case EModulation.CW:
-                        _comPort.WriteLine("RM NFM");
+                        command = "RM NFM";
                         break;
                     // Any modulation without its own case is sent as FM and reported as mode 3,
                     // the FM code in Capabilities.Modes.
                     default:
-                        _comPort.WriteLine("RM FM");
-                        mode = 3; //Quick fix
-                        break;
-                }
-                // _mode is updated only when the receiver accepts the command.
-                if (_comPort.ReadLine() != "OK") return Result.ERR_Range;
-                _mode = mode;
+                        command = "RM FM";
+                        accepted = 3; //Quick fix
+                        break;
+                }
+                // _mode and the caller's mode are updated only when the receiver accepts the
+                // command.
+                var reply = Exchange(command);
+                if (reply == null) return Result.ERR_Offline;
+                if (reply != "OK") return Result.ERR_Range;
+                _mode = mode = accepted;
             }
             return Result.OK;
         }
